A new fire demand row gets a sensible start date and time: the current clock in a live calculation, otherwise the base date and analysis start time of the simulation. That happens only once, when the row is added. If the user later changes the start, or the clock or simulation start moves on, the only way back is to enter both values by hand. From either the start date or the start time cell, let the user put the current row's start back to what a newly added row would get, alongside the existing dialog. New rows must behave as before.

ItemAdded does two separate jobs today. It gives the row a fresh GUID, and then it works out a default start and writes it to the start date and start time fields. The second job is useful beyond the moment of adding, but it sits inside ItemAdded and writes only to newIndex, so an existing row can never get those defaults again. The comment in IsSelectable says that the pair is changed through the date-time dialog command, which leaves the user to know and enter the right values.

The gap matters most in live mode. There the default is one reading of DateTime.Now, and it goes stale as soon as the row exists. A user who prepares a demand and wants it to begin now has to read the clock and copy it across. In the other modes the default comes from two calculation options, baseDateField and analysisStartTimeField, and a user who has moved a row's start has to look those values up elsewhere before restoring them.

I want one rule for the default start, used both by new rows and by the reset. So I take the part of ItemAdded that follows the GUID and make it a private method that accepts a row index, and ItemAdded calls it with newIndex. Writing the live check and the option reads a second time inside a command would be quicker, but the two copies could drift apart, and then a reset row would no longer match a new one. Calling ItemAdded itself for the reset is wrong as well, because it would replace the row's identifier with a new GUID.

The reset belongs next to the dialog command, as another entry in ExtraEditCommands on both the start date and start time definitions. Either cell edits the pair already, so offering it on only one would be odd. I append it after the dialog command, so that whatever the grid treats as the first command stays the same. The label is a plain English string, since a key for TextManager would need a text resource outside this class; the wording can move there when it is translated.

Take a live calculation with a row added at 09:00. Under the present lines both fields hold 09:00, and at 09:40 they still do unless someone types a new value. With the reset, running the command at 09:40 writes the same 09:40 reading to both fields. In a non-live mode, with a base date of 1 May and an analysis start of 06:00, a row moved to 3 May at 14:30 stays there today; the reset writes 1 May and 06:00 back.

The command reads Position when it runs, not when the field definitions are built, because the current row changes as the user moves about. If Position is negative or not below Count, there is no row to write to and the command returns without touching anything. After writing it raises ItemsModified for that one index so that listeners can redraw the row. It does not call Commit itself. One point still has to be checked: that Position and the index taken by the fields' SetValue agree when the table is sorted or filtered.

Existing users of the class should notice only the additional command on the two cells. The options property grid model gets its quick-add command from this table, and the tests construct the table directly and call Commit; the constructor and the public members they rely on keep their signatures. The comment in IsSelectable needs a small correction, since the dialog is no longer the only command that changes the pair. Start time stays unselectable there.

A test should change a row's start date and time, run the reset from each of the two definitions, and expect the base date and analysis start time back with the identifier unchanged. A live case should check that both fields hold the same value and that it lies between clock readings taken before and after the call. A third case, with no current row, should expect no write and no change event.

@@ -64,8 +64,8 @@
         public override bool IsSelectable(IFieldDefinition fd)
         {
             // Start time is never selectable here. Date and time are changed as a pair through the
-            // date-time dialog command attached to both fields; every other field falls back to
-            // the base rule.
+            // date-time dialog and reset commands attached to both fields; every other field falls
+            // back to the base rule.
             if ((fd.Name == "QuickAddFireDemandCollection_StartTime"))
             {
                 return false;
@@ -131,6 +131,31 @@
             // Each new row gets a fresh GUID string as its identifier.
             fireDemandCollectionIdentifierField.SetValue(newIndex, Guid.NewGuid().ToString());
 
+            SetDefaultStart(newIndex);
+        }
+
+        /// <summary>
+        /// Returns a command that puts the start date and time of the current row back to what a
+        /// row added at that moment would get. It does nothing when there is no current row.
+        /// </summary>
+        private CommandItem NewResetStartCommandItem()
+        {
+            return new CommandItem("Reset to Default Start", new SimpleCommand(delegate()
+            {
+                // Position is read on each run, so the command acts on the row that is current then.
+                int index = this.Position;
+                if (index < 0 || index >= Count)
+                    return;
+                SetDefaultStart(index);
+                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(new int[] { index })));
+            }));
+        }
+
+        /// <summary>
+        /// Writes the default start date and time to the row at index, replacing what it holds.
+        /// </summary>
+        private void SetDefaultStart(int index)
+        {
             IEditField startDateField = CollectionFieldListManager.Field("QuickAddFireDemandCollection_StartDate") as IEditField;
             IEditField startTimeField = CollectionFieldListManager.Field("QuickAddFireDemandCollection_StartTime") as IEditField;
             // Live and live-auto SCADA modes seed both start fields from a single DateTime.Now
@@ -139,8 +164,8 @@
             if (GetIsLiveCalculation())
             {
                 DateTime timeNow = DateTime.Now;
-                startDateField.SetValue(newIndex, timeNow);
-                startTimeField.SetValue(newIndex, timeNow);
+                startDateField.SetValue(index, timeNow);
+                startTimeField.SetValue(index, timeNow);
             }
             else
             {
@@ -155,8 +180,8 @@
                 // cast throws.
                 DateTime baseDate = (DateTime)baseDateField.GetValue(calcOptionsId);
                 DateTime analysisStartTime = (DateTime)analysisStartTimeField.GetValue(calcOptionsId);
-                startDateField.SetValue(newIndex, baseDate);
-                startTimeField.SetValue(newIndex, analysisStartTime);
+                startDateField.SetValue(index, baseDate);
+                startTimeField.SetValue(index, analysisStartTime);
             }
 
         }
@@ -234,6 +259,9 @@
                 })));
 
 
+            // The reset command follows the dialog command and also changes both start fields.
+            (FieldDefinitions[FieldDefinitions.Count - 1] as IFieldDefinition).ExtraEditCommands.Add(NewResetStartCommandItem());
+
             field = CollectionFieldListManager.Field("QuickAddFireDemandCollection_StartTime");
             // Start time displays the time part only and carries the same dialog command as start
             // date, so either column edits the pair.
@@ -252,6 +280,9 @@
                     }
                 })));
 
+            // Start time offers the same reset as start date.
+            (FieldDefinitions[FieldDefinitions.Count - 1] as IFieldDefinition).ExtraEditCommands.Add(NewResetStartCommandItem());
+
             field = CollectionFieldListManager.Field("QuickAddFireDemandCollection_Duration");
             // Duration's formatter comes from its field type, as in the block rate curve table,
             // rather than from a standard formatter.
